Today a token-usage record describes a single LLM call, and nothing in the contracts can add several of them together. Anything that needs a total (a session, a day, a batch of decisions) has to add up the five token counters by hand. Degraded responses such as "no key", overloads, failures and exceptions carry no usage at all, so totalling code must special-case them. We want usage values that can be combined directly into a total, with degraded responses counting as zero, so totals stay consistent and no field gets forgotten.

BrainUsage is a positional record with five counters: InputTokens, OutputTokens, CacheCreationTokens, CacheReadTokens and CacheCreation1hTokens. Three values are derived from them: CacheCreation5mTokens, PromptTokens and CacheHit. That suits a single response, but nothing helps when several usages must be merged. A consumer that keeps running totals has to pick fields one by one, the way a budget counter does `PromptTokensToday += u.PromptTokens`. Any total with more than one counter means five parallel additions at each such site. Adding a sixth counter later would quietly leave those sites incomplete.

The second gap is in BrainResponse. Its Usage parameter is declared as a non-nullable BrainUsage. Yet I know that every degraded path (no key, overloaded, failed, exception, unavailable, HTTP error) constructs it with null in that position. Anything that sums `r.Usage.PromptTokens` over a list of responses throws as soon as one of them is a degradation. The declared type gives no hint of this.

I want the sum to live on BrainUsage itself, as field-by-field addition, so the knowledge of which counters exist stays in one place. An `operator +` reads naturally at call sites (`total += r.Usage`). I also want an `Empty` starting value and a `Sum` over a sequence. I make both operands of the operator nullable and treat null as empty, because null is what the failure paths really pass today. I considered changing the Usage parameter of BrainResponse to `BrainUsage?` instead. That would put nullable warnings on every existing reader of `Usage` and change a public signature for no runtime gain, so I leave the parameter as it is. BrainResponse instead gains a body with a `UsageOrEmpty` accessor and a static `TotalUsage` that folds a sequence of responses. The constructor, its defaults and the value of Usage stay exactly as they are, so every existing `new BrainResponse(...)` keeps compiling and behaving the same.

Derived values on a sum need a look. PromptTokens is linear, so the total's PromptTokens equals the sum of the individual ones. CacheHit on a total means "at least one call read from cache", which I state in the record's summary. CacheCreation5mTokens is `Math.Max(0, CacheCreationTokens - CacheCreation1hTokens)`. On a total it equals the sum of per-call values as long as no single call reports more 1h writes than total writes. If one call were inconsistent in that way, the per-call clamp and the clamp on the total would differ, and I accept that because the API shape does not produce it. Addition is unchecked int arithmetic, which is ample for daily volumes. I keep it unchecked, like the existing PromptTokens getter.

Take two calls. A has Input 100, Output 50, CacheCreation 1000, CacheRead 0 and 1h 1000. B has Input 120, Output 40, CacheCreation 0, CacheRead 1000 and 1h 0. Today there is no way to write `A + B`, and `A.PromptTokens + B.PromptTokens` gives 1100 + 1120 = 2220 only by hand. With the new lines, `A + B` is BrainUsage(220, 90, 1000, 1000, 1000): PromptTokens is 2220, CacheHit is true and CacheCreation5mTokens is 0. For a list holding A plus a "no key" response whose Usage is null, summing `r.Usage.PromptTokens` today throws. With the new lines, `BrainResponse.TotalUsage` returns A unchanged, and `UsageOrEmpty` on the degraded response returns `BrainUsage.Empty`, whose counters are all zero.

Nothing else in the file needs to change. BrainRequest, AiPrice and AiUnitPrice are untouched, and BrainUsage's serialized shape does not move, since it carries no JSON attributes and its new members are static, though BrainResponse's new public UsageOrEmpty getter would appear wherever a BrainResponse is serialized. I update the summaries of BrainUsage and BrainResponse so they mention accumulation and the possibly-null usage of degradations.

Tests should pin down several things. Addition is per field, including CacheCreation1hTokens, the counter most easily forgotten. `null + x` and `x + null` both equal x, and `Empty + Empty` equals Empty under record equality. `Sum` of an empty sequence is Empty. CacheHit on a total is true when any part read from cache. `TotalUsage` over a mix of answered and degraded responses equals the sum of the answered ones alone.

@@ -4,7 +4,9 @@
 
 namespace DORMETOR.Core.Ai;
 
-/// <summary>Consumo de tokens de una llamada (prompt cacheable aparte).</summary>
+/// <summary>Consumo de tokens de una llamada (prompt cacheable aparte), o la suma de varias
+/// llamadas acumuladas con <c>+</c> o <see cref="Sum"/>. En una suma, <see cref="CacheHit"/>
+/// indica que al menos una de las llamadas leyó de la caché.</summary>
 public sealed record BrainUsage(int InputTokens, int OutputTokens,
     int CacheCreationTokens = 0, int CacheReadTokens = 0, int CacheCreation1hTokens = 0)
 {
@@ -16,6 +18,30 @@
 
     /// <summary>true si el system prompt se sirvió desde la caché (lectura &gt; 0).</summary>
     public bool CacheHit => CacheReadTokens > 0;
+
+    /// <summary>Consumo nulo: punto de partida para acumular.</summary>
+    public static BrainUsage Empty { get; } = new(0, 0);
+
+    /// <summary>Suma campo a campo dos consumos; un operando nulo cuenta como vacío.</summary>
+    public static BrainUsage operator +(BrainUsage? a, BrainUsage? b)
+    {
+        a ??= Empty;
+        b ??= Empty;
+        return new BrainUsage(
+            a.InputTokens + b.InputTokens,
+            a.OutputTokens + b.OutputTokens,
+            a.CacheCreationTokens + b.CacheCreationTokens,
+            a.CacheReadTokens + b.CacheReadTokens,
+            a.CacheCreation1hTokens + b.CacheCreation1hTokens);
+    }
+
+    /// <summary>Acumula una secuencia de consumos; los nulos cuentan como vacíos.</summary>
+    public static BrainUsage Sum(IEnumerable<BrainUsage?> usages)
+    {
+        var total = Empty;
+        foreach (var u in usages) total += u;
+        return total;
+    }
 }
 
 /// <summary>Petición al cerebro LLM: modelo, bloques de system prompt, mensaje de usuario,
@@ -31,10 +57,23 @@
     public const string Ttl5m = "5m";
 }
 
-/// <summary>Resultado de llamar al cerebro LLM (éxito o degradación segura).</summary>
+/// <summary>Resultado de llamar al cerebro LLM (éxito o degradación segura). En las
+/// degradaciones el consumo puede venir nulo; <see cref="UsageOrEmpty"/> lo normaliza.</summary>
 public sealed record BrainResponse(
     BrainOutcome Outcome, string? Json, BrainUsage Usage,
-    string? StopReason, int? Status, double Ms, string? Error = null, int Attempts = 1);
+    string? StopReason, int? Status, double Ms, string? Error = null, int Attempts = 1)
+{
+    /// <summary>Consumo de la respuesta, o <see cref="BrainUsage.Empty"/> si no lo hubo.</summary>
+    public BrainUsage UsageOrEmpty => Usage ?? BrainUsage.Empty;
+
+    /// <summary>Consumo total de varias respuestas; las degradaciones sin consumo suman cero.</summary>
+    public static BrainUsage TotalUsage(IEnumerable<BrainResponse> responses)
+    {
+        var total = BrainUsage.Empty;
+        foreach (var r in responses) total += r.UsageOrEmpty;
+        return total;
+    }
+}
 
 /// <summary>
 /// Tarifa de un modelo de IA por 1M tokens: entrada, salida, lectura y escritura de caché.
